Let callers choose which kinds of fields the KML field list contains. Today, asking for a table's fields by path always returns everything at once: feature attributes, geometry settings, extended data, ground-overlay fields and Document schema fields, merged into one flat list. A caller that wants only the fields a file defines for itself has no way to ask for them and cannot tell from the list where a field came from. It should be possible to request any combination of these groups, at every nesting level. Asking by path alone must keep returning the same complete list in the same order.

GetFieldsForTable takes a path and nothing else, and hands the features straight to CollectFields. That method puts specs of very different origin into one attrNames list. Some are fixed KML attributes such as VisibilityField and OpenField, some follow from a placemark's geometry, and some come from the file's own content, namely the data items and the Document schemas. Once they are merged, nothing in the returned list says which group a spec belongs to.

That matters when a table should carry only what the author of the file defined. A caller could try to subtract the known KmlFieldSpec constants from the result, but it would have to repeat the knowledge of which constants CollectFields can add. It could also drop a schema field by mistake if that field happened to equal one of the constants. The selection is only reliable at the point where each spec is added, because the origin is still known there.

The conditions in CollectFields already separate the origins, so I name those groups in a flags enum, FieldSources: FeatureAttributes, Geometry, ExtendedData, GroundOverlay and Schema, plus None and All. Flags fit better than a single "user fields only" boolean, because the groups are independent and a boolean would fix one split for good. A predicate over KmlFieldSpec would not help either, since the spec has already lost its origin by the time a predicate could see it.

The choice is offered through a second GetFieldsForTable that takes the path and a FieldSources value. The existing path-only method keeps its signature and passes FieldSources.All. I prefer this to an optional parameter on the existing method, because code that calls it or uses it as a delegate then needs no change. With All, every new condition is true, so the same specs are added in the same sequence as today.

Take a placemark with a non-empty visibility value, a KmlTimeSpan and one data item, and leave its geometry aside. The present code yields VisibilityField, ColorField, WidthField and one String-typed field for the data item, whoever asks. With the new lines, the path-only call gives those same four. A call with ExtendedData | Schema, which is 4 | 16, gives only the String-typed field, plus any schema fields of an enclosing Document. A call with FeatureAttributes gives only the first three.

A GroundOverlay with no visibility, open or time value is the simplest second case. Today it always contributes AltitudeField, AltitudeModeField and ExtrudeField. Under the new conditions it contributes those three when GroundOverlay is requested, and nothing when the request is, say, ExtendedData alone. The result is then an empty list rather than null, because attrNames is always created. Passing None gives an empty list for any file in the same way.

The placemark branch needs the most care. The geometry attributes are added there twice: once when the geometry is not null, and again inside the block that handles data items. If I put a condition on the first call only, a request for ExtendedData alone would still pick up geometry fields from any placemark that has data items. The second call therefore gets its own Geometry condition. I keep that call rather than drop it, because the deduplication at the end already absorbs the repeat and the complete list should not depend on a clean-up made in passing.

The data block as a whole now runs only when ExtendedData is requested, so a Geometry-only request skips the second geometry call. Nothing is lost by that, because the first call has already added the attributes of the same placemark's geometry. A placemark without geometry skips the first call as before and still contributes its data items when ExtendedData is requested.

The recursion has to carry the selection as well. The container loop calls CollectFields again for every nested level, so sources is passed along; otherwise a folder's children could not follow the request made at the top. The loop itself has no condition. Leaving out Schema stops a Document from adding its schema fields, but its children are still visited, so extended data on nested placemarks is still found. The header comment describes the list as covering every group, so it also needs a sentence about the selection.

Tests should first pin down that the path-only call and a call with All return equal sequences, including order, for a file that uses all five groups. The next case to pin is a placemark with both geometry and data items requested with ExtendedData only, since that is where geometry fields would leak in. I would also check that a Geometry-only request on the same placemark returns the geometry fields and no data field, and that a placemark two containers deep obeys the selection. Finally, None should give an empty list.

@@ -4,9 +4,11 @@
  * CollectFields adds specs for each feature from its properties, placemark geometry and extended
  * data, ground-overlay type and the schemas a Document holds. It then recurses into every
  * NodeContainer's children, so every nesting level merges into the single list, and Distinct runs
- * at each level.
+ * at each level. A caller can limit the list to chosen FieldSources, which then apply at every
+ * nesting level; the path-only GetFieldsForTable collects all of them.
  */
 using ArcGIS.Core.Data;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,37 +16,66 @@
 {
     internal sealed class SchemaFieldCollector
     {
+        /// <summary>
+        /// The origins a field can have. Values can be combined to request several groups.
+        /// </summary>
+        [Flags]
+        public enum FieldSources
+        {
+            None = 0,
+            // Visibility, open and time values, which any feature can have.
+            FeatureAttributes = 1,
+            // Attributes that follow from the geometry of a placemark.
+            Geometry = 2,
+            // Data items in the extended data of a placemark.
+            ExtendedData = 4,
+            GroundOverlay = 8,
+            // Fields of the schemas a Document holds.
+            Schema = 16,
+            All = FeatureAttributes | Geometry | ExtendedData | GroundOverlay | Schema
+        }
+
         public static List<KmlFieldSpec> GetFieldsForTable(string path)
         {
-            return CollectFields(CacheDialog.egqq(CacheCursor.egqo(InstanceHolder4072.eels(), path, true)));
+            return GetFieldsForTable(path, FieldSources.All);
+        }
+
+        /// <summary>
+        /// Collects only the fields that come from the given sources. The list is empty when the
+        /// content has no such fields.
+        /// </summary>
+        public static List<KmlFieldSpec> GetFieldsForTable(string path, FieldSources sources)
+        {
+            return CollectFields(CacheDialog.egqq(CacheCursor.egqo(InstanceHolder4072.eels(), path, true)), sources);
         }
 
         /// <summary>
         /// The features sequence is enumerated twice, once here and once at the container loop, so
         /// it must be safe to enumerate again.
         /// </summary>
-        private static List<KmlFieldSpec> CollectFields(IEnumerable<KmlFeature> features)
+        private static List<KmlFieldSpec> CollectFields(IEnumerable<KmlFeature> features, FieldSources sources)
         {
             List<KmlFieldSpec> attrNames = new List<KmlFieldSpec>();
+            bool includeAttributes = sources.HasFlag(FieldSources.FeatureAttributes);
 
             foreach (var feature in features)
             {
-                if (!string.IsNullOrEmpty(ImportScanner.ehee(feature)))
+                if (includeAttributes && !string.IsNullOrEmpty(ImportScanner.ehee(feature)))
                 {
                     attrNames.Add(KmlFieldSpec.VisibilityField);
                 }
 
-                if (!string.IsNullOrEmpty(ImportTracker.eheg(feature)))
+                if (includeAttributes && !string.IsNullOrEmpty(ImportTracker.eheg(feature)))
                 {
                     attrNames.Add(KmlFieldSpec.OpenField);
                 }
 
-                if (ImportUpdater.ehei(feature) is KmlTimeSpan)
+                if (includeAttributes && ImportUpdater.ehei(feature) is KmlTimeSpan)
                 {
                     attrNames.Add(KmlFieldSpec.ColorField);
                     attrNames.Add(KmlFieldSpec.WidthField);
                 }
-                if (ImportUpdater.ehei(feature) is KmlTimeStamp)
+                if (includeAttributes && ImportUpdater.ehei(feature) is KmlTimeStamp)
                 {
                     attrNames.Add(KmlFieldSpec.FillField);
                 }
@@ -53,30 +84,33 @@
                 {
                     // Geometry attributes come from GetSchemaAttributes, which expands a
                     // MultiGeometry into its parts.
-                    if (ExportResolver.egvo(placemark) != null)
+                    if (sources.HasFlag(FieldSources.Geometry) && ExportResolver.egvo(placemark) != null)
                     {
                         attrNames.AddRange(GetSchemaAttributes(ExportResolver.egvo(placemark)));
                     }
                     ExtendedDataSet extendedData = ImportWriter.ehem(placemark);
                     // A missing extended data set is treated the same as having no data items.
                     List<DataItem> dataItems = extendedData == null ? null : ImportResolver.eheo(extendedData);
-                    if (dataItems != null)
+                    if (sources.HasFlag(FieldSources.ExtendedData) && dataItems != null)
                     {
                         // Each data item becomes a String-typed field. Cast throws during AddRange
                         // if a created value is not a KmlFieldSpec.
                         attrNames.AddRange(dataItems.Select(m => adca.egdo(ImportCursor.ehfo(m), FieldType.String)).Cast<KmlFieldSpec>());
-                        attrNames.AddRange(GetSchemaAttributes(ExportResolver.egvo(placemark)));
+                        if (sources.HasFlag(FieldSources.Geometry))
+                        {
+                            attrNames.AddRange(GetSchemaAttributes(ExportResolver.egvo(placemark)));
+                        }
                     }
                 }
 
-                if (feature is GroundOverlay)
+                if (sources.HasFlag(FieldSources.GroundOverlay) && feature is GroundOverlay)
                 {
                     attrNames.Add(KmlFieldSpec.AltitudeField);
                     attrNames.Add(KmlFieldSpec.AltitudeModeField);
                     attrNames.Add(KmlFieldSpec.ExtrudeField);
                 }
 
-                if (feature is Document document)
+                if (sources.HasFlag(FieldSources.Schema) && feature is Document document)
                 {
                     // Schema fields are taken from every schema the Document holds, rather than
                     // being looked up per placemark.
@@ -94,7 +128,7 @@
             {
                 // Recursion depth follows the container nesting depth. Each nested call already
                 // returns a distinct list, which is then merged here.
-                attrNames.AddRange(CollectFields(ExportValidator.egvk(container)));
+                attrNames.AddRange(CollectFields(ExportValidator.egvk(container), sources));
             }
             // The final Distinct removes repeats across sibling features and nested levels,
             // keeping the first occurrence in order.
